Leaving the pause menu drops the player straight back into the race. Time starts again on the same frame, at whatever speed the car had reached, with no warning. That is harsh at high speed on a touch screen, where the thumb is still lifting off the resume button. After unpausing, the game should count down in real time while the game world stays frozen, as the race start does, and only then resume. A pause arriving during that countdown should bring the pause menu back. The countdown length should be tunable, and a length of zero should keep today's instant resume.

Today Pause sets paused, freezes Time.timeScale at 0, hides the HUD and shows the pause menu. Unpause reverses all of that in one step: it clears paused, sets the scale back to 1 and swaps the menus. The pause menu reaches Unpause through gc.Unpause(). So the moment the player taps resume, physics and the car run again at the speed they froze at. After a few checkpoints that top speed may be 40 or more, and the player has no moment to get ready. The race start already handles this with a 3-2-1 countdown in StartGameCoroutine. Resuming from pause has nothing like it.

The obvious move is to reuse the start countdown pattern, but it cannot be reused as written. StartGameCoroutine waits with WaitForSeconds, which runs on scaled time. While the game is still paused the scale is 0, so such a wait would never end. The other choice is to set the scale back to 1 first and count down while the car drives, but that defeats the point. Nothing in this class can hold the car still at speed except freezing time. So the new countdown has to run while Time.timeScale stays at 0 and measure its steps with Time.realtimeSinceStartup, yielding null each frame. Coroutines that yield null keep running at a scale of 0, so this works.

With the scale at 0 during the resume countdown, the game stays paused until the count ends. That decides the state model. paused stays true until the count is over. A new resuming flag marks the interval between the resume tap and the end of the count. Unpause now hides the pause menu and starts the countdown. A new helper, FinishResume, does what Unpause used to do: it clears paused and resuming, sets the scale to 1 and shows the HUD. It also hides the countdown GUI. The comment saying 1 is restored whatever the scale was before moves into that helper along with the assignment.

The countdown has to be cancellable, because the app pause event can arrive during it, for example when the phone backgrounds the app mid-count. A string-based StopCoroutine would need the coroutine started by name, which no other coroutine here does. Instead I give each run an int token. Unpause increments resumeToken and passes the new value to the coroutine. Cancelling increments it again. The coroutine checks the token on every frame of its wait and once more just before it resumes the game. The last check matters: the inner loop can end on time in the same frame in which the token changed, and then the countdown must not resume. If the player cancels and unpauses again within a frame, the stale coroutine sees a changed token and exits while the new one carries on.

Pause gets a new branch in a set order. gameOver is checked first, as now, so game over keeps priority. Next, if resuming is set, the countdown is cancelled and the pause menu shown again. Time is still frozen and paused is still true, so nothing else needs restoring. Only then comes the old repeat guard on paused. Without that order, a pause during the countdown would hit the paused guard and be ignored, and the game would resume while the player is away. The HUD is hidden during the resume count, so the only ways to reach Pause then are the app event or a direct call.

Unpause now returns early when resuming is set as well as when paused is false. A double tap on the resume button, or a second call from anywhere, cannot start two overlapping countdowns. Each would call FinishResume, and the countdown GUI would get conflicting number calls.

The countdown length is a new public int, resumeCountdownFrom, defaulting to 3 to match the race start. It counts down to 1, one real second per step, with the same AnimateCountdown(i, 0.5f, 0.5f) and "CountdownCount" sound as the start. It ends with the "CountdownFinal" sound and then resumes. Unlike the start, it does not keep a 0 on screen for another second. That would overlap live gameplay and would need its own cancel handling if the player paused again. The GUI is simply hidden when the game resumes. A value of 0 or less skips the coroutine and calls FinishResume directly, which is exactly today's behaviour. ApplyAppConstants reads it under the key "resumeCountdownFrom" with the int overload of SetIfExists, already used for checkpointLivesAdded. An absent key leaves the default, so existing configurations keep working.

Two examples. Say the player pauses at a top speed of 40 and taps resume. Today the scale is 1 on that same call and the car moves at once. Afterwards the pause menu disappears, 3, 2 and 1 show over about three real seconds with the scale still 0, and then the scale becomes 1 and the HUD returns. Now say resumeCountdownFrom is set to 0 in the app constants. Unpause hides the menu and calls FinishResume straight away, so the scale is 1 on the same call, as before.

Now a pause during the count. The player taps resume, the count shows 2, and the app is backgrounded, so the OnPause event fires. Pause sees resuming, increments the token, hides the countdown GUI and shows the pause menu. On the next frame the coroutine sees the changed token and stops without touching the scale. The player is back on the pause menu with time frozen. Tapping resume starts a fresh count from 3.

The countdownGUI is shared with StartGameCoroutine, but they cannot collide. Pause is hooked to the app event only after the start countdown has hidden that GUI, and the HUD, which probably holds the in-game pause button, is inactive until the start count reaches 0. So no resume count can begin while the start count owns the GUI. I add a short note at the end of StartGameCoroutine to say the ignored pause applies only to the starting countdown.

The other game-over path holds too. GameOver can hardly fire while time is frozen, and GameOverCoroutine's note that Pause refuses calls once gameOver is set stays true, because that check still comes first. CheckpointCrossed and Update need nothing. With the scale at 0, distance does not advance during the count, so no checkpoint or high-score banner can fire in it.

Some things still need checking. AnimateCountdown probably drives its tween from scaled time. If so, the numbers appear at a scale of 0 without their animation, and that GUI would need unscaled timing to look right. SoundFXManager probably plays fine while time is frozen, but that needs the same check. TutorialController unsubscribes gc.Pause from the app event. It probably never calls Unpause, but if the tutorial unpauses, it will now go through the countdown. The pause menu's own quit path probably restores the scale itself. The resume count cannot overlap it, since the menu is hidden during the count.

A test should cover several cases. Unpause must leave Time.timeScale at 0 and paused true until resumeCountdownFrom real seconds have passed, then set the scale to 1 and show the HUD. A Pause call during the count must leave the scale at 0, show the pause menu, and stop the stale coroutine from ever setting the scale to 1. A second Unpause during the count must be ignored. With resumeCountdownFrom at 0, Unpause must resume on the same call. Pause after GameOver must still do nothing.

The file header says how pausing is wired, so it gains a sentence that leaving the pause menu runs a real-time countdown before time resumes. The comment on Pause that WaitForSeconds coroutines stall until Unpause becomes false, and now says until the resume countdown ends.

@@ -6,7 +6,8 @@
  * GUIs inactive and starts the countdown coroutine, which subscribes Pause to the app pause event
  * only at its end. Update drives checkpoints and the high-score banner until GameOver freezes the
  * car; three seconds later the profile is saved, the run is reported and the results screen
- * appears.
+ * appears. Leaving the pause menu runs a short real-time countdown while time stays frozen, and a
+ * pause during that countdown returns to the pause menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -108,6 +109,11 @@
 	/// </summary>
 	public float checkpointTopSpeedAdded = 5;
 	/// <summary>
+	/// Number counted down after leaving the pause menu before time runs again, one real second
+	/// per step; 0 or less resumes at once.
+	/// </summary>
+	public int resumeCountdownFrom = 3;
+	/// <summary>
 	/// Distance at which the next checkpoint fires; it starts at checkpointDist in Start and grows
 	/// by checkpointDist per checkpoint, e.g. 500, 1000, 1500 with the default.
 	/// </summary>
@@ -132,6 +138,15 @@
 
 	private bool gameOver = false;
 	private bool paused;
+	/// <summary>
+	/// True while the countdown after Unpause runs; paused stays true until it ends.
+	/// </summary>
+	private bool resuming;
+	/// <summary>
+	/// Bumped whenever a resume countdown starts or is cancelled, so a stale countdown coroutine
+	/// sees the change and stops without resuming.
+	/// </summary>
+	private int resumeToken;
 	/// <summary>
 	/// Set once per run so the new-high-score banner plays at most once.
 	/// </summary>
@@ -282,9 +297,20 @@
 	}
 	
 	public void Pause () {
-		// Ignores calls after game over and repeat calls; with Time.timeScale at 0, WaitForSeconds
-		// coroutines also stall until Unpause.
-		if(gameOver || paused) {
+		// Ignores calls after game over; with Time.timeScale at 0, WaitForSeconds coroutines
+		// also stall until the resume countdown ends.
+		if(gameOver) {
+			return;
+		}
+		// A pause during the resume countdown drops the countdown and brings the pause menu
+		// back; time is still frozen and paused still set, so nothing else needs restoring.
+		if(resuming) {
+			CancelResume();
+			pauseGUI.gameObject.SetActive(true);
+			return;
+		}
+		// Repeat calls while the pause menu is up do nothing.
+		if(paused) {
 			return;
 		}
 		paused = true;
@@ -292,15 +318,37 @@
 		hudGUI.gameObject.SetActive(false);
 		pauseGUI.gameObject.SetActive(true);
 	}
+	/// <summary>
+	/// Closes the pause menu and, unless resumeCountdownFrom is 0 or less, counts down in real
+	/// time before the game runs again; a second call during that countdown is ignored.
+	/// </summary>
 	public void Unpause () {
-		if(!paused) {
+		if(!paused || resuming) {
 			return;
 		}
+		pauseGUI.gameObject.SetActive(false);
+		if(resumeCountdownFrom <= 0) {
+			FinishResume();
+			return;
+		}
+		resuming = true;
+		resumeToken++;
+		StartCoroutine(ResumeCountdownCoroutine(resumeToken));
+	}
+	
+	void CancelResume () {
+		resuming = false;
+		resumeToken++;
+		countdownGUI.gameObject.SetActive(false);
+	}
+	
+	void FinishResume () {
+		resuming = false;
 		paused = false;
 		// Restores 1 whatever the scale was before pausing.
 		Time.timeScale = 1;
+		countdownGUI.gameObject.SetActive(false);
 		hudGUI.gameObject.SetActive(true);
-		pauseGUI.gameObject.SetActive(false);
 	}
 
 	public void GameOver () {
@@ -381,11 +429,38 @@
 		playerCar.acceleration = origAccel;
 		
 		// The 0 stays up one more second; only then is Pause hooked to the app event, so a pause
-		// event during the countdown does nothing.
+		// event during the starting countdown does nothing. The resume countdown after Unpause
+		// is separate and can be interrupted by Pause.
 		yield return new WaitForSeconds(1);
 		countdownGUI.gameObject.SetActive(false);
 		
 		AppEventManager.Instance.OnPause += Pause;
+	}
+	
+	/// <summary>
+	/// Counts resumeCountdownFrom down to 1 while Time.timeScale is still 0, so it waits on real
+	/// time; WaitForSeconds would never finish. A changed resumeToken means the countdown was
+	/// cancelled, and it stops without resuming.
+	/// </summary>
+	IEnumerator ResumeCountdownCoroutine (int token) {
+		countdownGUI.gameObject.SetActive(true);
+		for(int i = resumeCountdownFrom; i >= 1; i--) {
+			countdownGUI.AnimateCountdown(i, 0.5f, 0.5f);
+			SoundFXManager.Instance.Play("CountdownCount");
+			float stepEnd = Time.realtimeSinceStartup + 1;
+			while(Time.realtimeSinceStartup < stepEnd) {
+				if(token != resumeToken) {
+					yield break;
+				}
+				yield return null;
+			}
+		}
+		// Checked again because the wait can end on time in the frame a pause cancelled it.
+		if(token != resumeToken) {
+			yield break;
+		}
+		SoundFXManager.Instance.Play("CountdownFinal");
+		FinishResume();
 	}
 	
 	/// <summary>
@@ -417,6 +492,7 @@
 		AppConstants.SetIfExists("checkpointDist", ref checkpointDist);
 		AppConstants.SetIfExists("checkpointTopSpeedAdded", ref checkpointTopSpeedAdded);
 		AppConstants.SetIfExists("checkpointLivesAdded", ref checkpointLivesAdded);
+		AppConstants.SetIfExists("resumeCountdownFrom", ref resumeCountdownFrom);
 		
 		GroundManager gm = GetComponent<GroundManager>();
 		AppConstants.SetIfExists("groundSectionMax", ref gm.sectionMax);
